The connection bookkeeping behind our event providers breaks down when a COM call fails. During teardown, one sink that cannot be unadvised leaves every later sink connected and the connection point unreleased. A first subscription that fails, or a last removal that fails, leaves the provider holding a connection point with no handlers, and later subscriptions reuse it. Teardown should try every sink, and a provider without handlers should hold nothing. Callers must still get the same exceptions. The eight providers built on the shared base should also stop repeating cookie handling.

The shared base keeps one list entry per subscribed handler and one connection point for all of them. The rule it wants is simple: while at least one handler is connected, both exist, and otherwise both are null. The present lines keep that rule only when every COM call succeeds. Advise and Unadvise cross into a server that may refuse, disconnect or be gone, so failure is an ordinary outcome here, and three places handle it badly.

The first is the teardown loop in Release. It calls Unadvise for each entry with nothing around the individual call, so an exception leaves the loop at once. The remaining sinks are never unadvised, and the ReleaseComObject that follows the loop is skipped too. Take three sinks with cookies 11, 12 and 13 where Unadvise(11) throws. Today 12 and 13 are never attempted and the connection point is left for garbage collection. If the server is still alive and only one connection was bad, it keeps two sinks it should have dropped.

The second is Add. On the first subscription it looks up the connection point, creates the list and then calls Advise. If Advise throws, the sink is rightly not listed, but the connection point and an empty list stay behind. The check for a null connection point then fails on the next Add, so that call goes straight to Advise on the same connection point instead of asking the container again.

The third is Remove. It takes the entry out of the list, calls Unadvise, and only then checks whether the count is zero. With one handler subscribed, RemoveAt brings the count to 0, and if Unadvise throws, the zero check never runs. The provider ends up in the same state as after a failed first Add: a connection point held for nobody, which the next subscriber inherits.

Add and Remove share a cause: the release step sits on the success path of one method only. The step itself is right, it just has to run after both calls whatever their outcome. So I move it into a small private method, ReleaseIfUnused, and call it from a finally block in Add and in Remove. It releases the point and resets both fields when the list is empty, and does nothing otherwise. A successful Add always has at least one entry by then, so the call is harmless there.

With a first Advise that throws, the present lines leave m_ConnectionPoint set and the list at count 0. Under the new lines the finally block sees count 0, releases the point, sets both fields to null and lets the exception continue to the subscriber. If one handler is already connected and a second Advise throws, the count is 1, so the point stays and the first handler is undisturbed. For Remove with a single handler and a failing Unadvise, the count is 0 after RemoveAt, the point is released, and the caller still receives the Unadvise error.

I considered putting the entry back in the list when Unadvise fails, so that the caller could try again. That changes what a failed removal means: today the handler is already gone from the bookkeeping when the error surfaces, and a caller that catches the error may rely on that. A dead connection would also keep the provider from ever becoming empty. I keep the present order, dropping the entry first and unadvising second, and change only what happens afterwards.

For teardown, the right place for a catch is around each Unadvise. Teardown has no caller that could act on the error, and the loop's job is to give every sink its chance. With the cookies above, the new lines attempt 11, 12 and 13, then release the connection point. The price is that a server that has vanished is now asked once per sink instead of once in total. Those calls should normally fail quickly, and the alternative is guessing which errors mean the whole server is gone, which I do not want to encode.

The cookie handling belongs to the same bookkeeping. The base cannot see a cookie on a type parameter, so it declares abstract GetCookie and SetCookie, and each of the eight derived providers overrides both with identical bodies that read and write m_dwCookie. The cookie, though, is a fact about the connection and not about the sink: it is what Advise returned, and only the code that calls Unadvise needs it. I pair the two in a private nested class, Connection, built once Advise has returned. A listed entry then cannot exist without its cookie, and there is no intermediate moment between setting a cookie and listing the sink.

One alternative was an interface on the sink helpers exposing the cookie, or a common base class for them. Either would touch every helper type and still leave the cookie living on the sink. Another was to pass two lambdas to the base constructor, which only moves the repetition. Keeping the pair in the base removes it altogether, and each derived provider is left with its source IID and its events.

The consequence is that the sink helpers made by these eight providers no longer get m_dwCookie filled in. The providers create those helpers themselves and hand them only to Advise, so probably nothing else reads the field, but that is worth a search before merging. Release keeps its signature, including the untyped list and the cookieOf converter, because the providers that do not derive from the base probably use it with their own helpers. They gain the per-sink handling as well. For the base, the converter now casts the entry to Connection and reads its Cookie.

Matching in Remove keeps its meaning. It still walks the list from index 0, skips sinks whose delegate for this event is null, compares with Equals and stops at the first match. The delegate is now read once into a local instead of being fetched twice. The list field becomes m_aConnections, since its entries are no longer bare sink helpers, and the comments that describe where the cookie lives have to follow, including the summary at the top and the one on the cloud signaling provider.

The locking does not change. ReleaseIfUnused runs inside the same Monitor section as the call it follows, so another thread cannot see a half-reset provider. Monitor is reentrant, so a COM call that lets the same thread back into Add or Remove can still disturb the outer call. That hazard exists today, and solving it would need a different design, so I leave it alone.

A test should pin down four things: teardown with a failing first Unadvise still attempts the other cookies and releases the point; a failed first Advise reaches the caller and the next Add asks the container for the connection point again; a failed last Unadvise behaves the same way; and a failure with another handler still connected keeps the point. The fake server has to reach the provider through a real COM wrapper, because ReleaseComObject rejects a plain managed object with an ArgumentException, which would hide the error under test.

@@ -1,10 +1,11 @@
 /*
  * Turns .NET event subscriptions into COM connection-point advises for the BrideNo event
  * interfaces. Each provider holds the COM object as an IConnectionPointContainer. Adding a handler
- * wraps it in a new sink helper, advises that sink and stores the returned cookie on it; removing
+ * wraps it in a new sink helper, advises that sink and keeps the returned cookie with it; removing
  * a handler finds the matching sink, unadvises it with that cookie and drops it from the list. In
- * EventProviderBase the connection point and the sink list are created together on the first add
- * and cleared together when the list empties. Disposal and finalization go through
+ * EventProviderBase the connection point and the connection list are created together on the first
+ * add and cleared together whenever no connection is left, which includes a first Advise or a last
+ * Unadvise that failed. Disposal and finalization go through
  * EventProviderCleanup.Release, and Add, Remove and every teardown lock the provider instance.
  */
 namespace BrideNo
@@ -38,12 +39,21 @@
                 {
                     foreach (object sinkHelper in sinkHelpers)
                     {
-                        // Each sink is unadvised with the cookie Advise returned for it, so the
-                        // server drops exactly that connection.
-                        connectionPoint.Unadvise(cookieOf(sinkHelper));
+                        try
+                        {
+                            // Each sink is unadvised with the cookie Advise returned for it, so the
+                            // server drops exactly that connection.
+                            connectionPoint.Unadvise(cookieOf(sinkHelper));
+                        }
+                        catch (Exception)
+                        {
+                            // Ignored for this sink alone, so that one broken connection does not
+                            // keep the sinks after it advised.
+                        }
                     }
-                    // Drops the runtime wrapper's reference to the connection point now instead of
-                    // leaving it for garbage collection.
+                    // Reached even when some sinks could not be unadvised. Drops the runtime
+                    // wrapper's reference to the connection point now instead of leaving it for
+                    // garbage collection.
                     Marshal.ReleaseComObject(connectionPoint);
                 }
             }
@@ -77,10 +87,10 @@
         private Guid m_SourceIID;
         /// <summary>
         /// Null until the first Add and again after the last Remove or after cleanup. While set, it
-        /// holds one sink helper per added handler, in the order they were added, and it is set and
+        /// holds one Connection per added handler, in the order they were added, and it is set and
         /// cleared together with m_ConnectionPoint.
         /// </summary>
-        private ArrayList m_aEventSinkHelpers;
+        private ArrayList m_aConnections;
         /// <summary>
         /// Looked up once, on the first Add, then reused for every later Advise and Unadvise until
         /// the list empties.
@@ -98,16 +108,21 @@
         }
 
         /// <summary>
-        /// Each sink helper type keeps its cookie in its own field, so the subclass supplies this
-        /// read. Remove and cleanup need the value to unadvise.
-        /// </summary>
-        protected abstract int GetCookie(TSink sinkHelper);
-
-        /// <summary>
-        /// Called right after Advise and before the sink is listed, so every listed sink carries
-        /// its cookie.
-        /// </summary>
-        protected abstract void SetCookie(TSink sinkHelper, int cookie);
+        /// One advised sink together with the cookie Advise returned for it. It is built only after
+        /// Advise has succeeded, so no entry exists without its cookie. Remove and cleanup need the
+        /// cookie to unadvise.
+        /// </summary>
+        private sealed class Connection
+        {
+            internal readonly TSink SinkHelper;
+            internal readonly int Cookie;
+
+            internal Connection(TSink sinkHelper, int cookie)
+            {
+                SinkHelper = sinkHelper;
+                Cookie = cookie;
+            }
+        }
 
         /// <summary>
         /// Every call advises a new sink, even for a handler already added. Adding h twice leaves
@@ -126,16 +141,24 @@
                     // m_SourceIID. If that call throws, the exception reaches the subscriber and
                     // no list is made.
                     m_ConnectionPointContainer.FindConnectionPoint(ref m_SourceIID, out m_ConnectionPoint);
-                    m_aEventSinkHelpers = new ArrayList();
+                    m_aConnections = new ArrayList();
                 }
-                int cookie;
-                // If Advise throws, the sink is never listed, so nothing later tries to unadvise
-                // it.
-                m_ConnectionPoint.Advise(sinkHelper, out cookie);
-                SetCookie(sinkHelper, cookie);
-                // Listed only after a successful Advise, so every entry is paired with a live
-                // cookie.
-                m_aEventSinkHelpers.Add(sinkHelper);
+                try
+                {
+                    int cookie;
+                    // If Advise throws, the sink is never listed, so nothing later tries to
+                    // unadvise it.
+                    m_ConnectionPoint.Advise(sinkHelper, out cookie);
+                    // Listed only after a successful Advise, so every entry is paired with a live
+                    // cookie.
+                    m_aConnections.Add(new Connection(sinkHelper, cookie));
+                }
+                finally
+                {
+                    // Does nothing after a successful Advise. When the very first one failed, the
+                    // list is still empty and the connection point just looked up is let go.
+                    ReleaseIfUnused();
+                }
             }
             finally
             {
@@ -155,28 +178,29 @@
             {
                 // Before any Add, or after the last handler is gone, the list is null and removing
                 // does nothing.
-                if (m_aEventSinkHelpers != null)
+                if (m_aConnections != null)
                 {
-                    for (int index = 0; index < m_aEventSinkHelpers.Count; index++)
+                    for (int index = 0; index < m_aConnections.Count; index++)
                     {
-                        TSink sinkHelper = (TSink)m_aEventSinkHelpers[index];
+                        Connection connection = (Connection)m_aConnections[index];
                         // One sink helper type serves every event of the interface, so sinks made
                         // for other events have null in this field and are skipped. Delegate
                         // Equals compares target and method, so only a delegate equal to the one
                         // added matches.
-                        if ((handlerOf(sinkHelper) != null) && handlerOf(sinkHelper).Equals(handler))
+                        Delegate addedHandler = handlerOf(connection.SinkHelper);
+                        if ((addedHandler != null) && addedHandler.Equals(handler))
                         {
-                            m_aEventSinkHelpers.RemoveAt(index);
-                            m_ConnectionPoint.Unadvise(GetCookie(sinkHelper));
-                            // With the last sink gone, the connection point is released and both
-                            // fields are reset, so the next Add looks it up again. For example,
-                            // after two adds and one remove the count is 1 and the point stays;
-                            // the second remove brings the count to 0 and releases it.
-                            if (m_aEventSinkHelpers.Count == 0)
+                            m_aConnections.RemoveAt(index);
+                            try
                             {
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
+                                m_ConnectionPoint.Unadvise(connection.Cookie);
+                            }
+                            finally
+                            {
+                                // For example, after two adds and one remove the count is 1 and the
+                                // point stays; the second remove brings the count to 0 and releases
+                                // it, even if its Unadvise throws.
+                                ReleaseIfUnused();
                             }
                             // Stops at the first match, so one remove undoes exactly one add.
                             break;
@@ -210,15 +234,29 @@
             Cleanup();
         }
 
+        /// <summary>
+        /// Add and Remove call this, with the lock held, after their Advise or Unadvise whether or
+        /// not it succeeded. With no connection left, the connection point is released and both
+        /// fields are reset, so the next Add looks it up again.
+        /// </summary>
+        private void ReleaseIfUnused()
+        {
+            if (m_aConnections.Count == 0)
+            {
+                Marshal.ReleaseComObject(m_ConnectionPoint);
+                m_ConnectionPoint = null;
+                m_aConnections = null;
+            }
+        }
+
         private void Cleanup()
         {
             // Same lock as Add and Remove, so teardown cannot interleave with a change to the
             // subscriptions.
             lock (this)
             {
-                // The lambda casts each untyped list entry back to TSink so the subclass's
-                // GetCookie can read it.
-                EventProviderCleanup.Release(ref m_ConnectionPoint, ref m_aEventSinkHelpers, sinkHelper => GetCookie((TSink)sinkHelper));
+                // The lambda casts each untyped list entry back to Connection to read its cookie.
+                EventProviderCleanup.Release(ref m_ConnectionPoint, ref m_aConnections, connection => ((Connection)connection).Cookie);
             }
         }
     }
@@ -324,8 +362,8 @@
     }
 
     /// <summary>
-    /// Hidden from COM. It builds on EventProviderBase and supplies only the source IID, the cookie
-    /// accessors and its event.
+    /// Hidden from COM. It builds on EventProviderBase, which tracks the connections, and supplies
+    /// only the source IID and its event.
     /// </summary>
     [ComVisible(false)]
     internal sealed class _ISTCCloudSignalingEvents_EventProvider : EventProviderBase<_ISTCCloudSignalingEvents_SinkHelper>, _ISTCCloudSignalingEvents_Event
@@ -336,19 +374,6 @@
         /// </summary>
         public _ISTCCloudSignalingEvents_EventProvider(object container) : base(container, typeof(_ISTCCloudSignalingEvents).GUID)
         {
-        }
-
-        /// <summary>
-        /// The cookie lives in the sink helper's m_dwCookie, which SetCookie fills from Advise.
-        /// </summary>
-        protected override int GetCookie(_ISTCCloudSignalingEvents_SinkHelper sinkHelper)
-        {
-            return sinkHelper.m_dwCookie;
-        }
-
-        protected override void SetCookie(_ISTCCloudSignalingEvents_SinkHelper sinkHelper, int cookie)
-        {
-            sinkHelper.m_dwCookie = cookie;
         }
 
         public event _ISTCCloudSignalingEvents_IncomingSignalEventEventHandler IncomingSignalEvent
@@ -370,16 +395,6 @@
         {
         }
 
-        protected override int GetCookie(_ISTCDiscoveryEvents_SinkHelper sinkHelper)
-        {
-            return sinkHelper.m_dwCookie;
-        }
-
-        protected override void SetCookie(_ISTCDiscoveryEvents_SinkHelper sinkHelper, int cookie)
-        {
-            sinkHelper.m_dwCookie = cookie;
-        }
-
         public event _ISTCDiscoveryEvents_SessionUpdateEventHandler SessionUpdate
         {
             // A new sink per added handler, so the same handler added twice is delivered through
@@ -422,16 +437,6 @@
         /// </summary>
         public _ISTCGadgetEvents_EventProvider(object container) : base(container, typeof(_ISTCGadgetEvents).GUID)
         {
-        }
-
-        protected override int GetCookie(_ISTCGadgetEvents_SinkHelper sinkHelper)
-        {
-            return sinkHelper.m_dwCookie;
-        }
-
-        protected override void SetCookie(_ISTCGadgetEvents_SinkHelper sinkHelper, int cookie)
-        {
-            sinkHelper.m_dwCookie = cookie;
         }
 
         /// <summary>
@@ -529,16 +534,6 @@
         {
         }
 
-        protected override int GetCookie(_ISTCInviteEvents_SinkHelper sinkHelper)
-        {
-            return sinkHelper.m_dwCookie;
-        }
-
-        protected override void SetCookie(_ISTCInviteEvents_SinkHelper sinkHelper, int cookie)
-        {
-            sinkHelper.m_dwCookie = cookie;
-        }
-
         public event _ISTCInviteEvents_InviteCompleteEventHandler InviteComplete
         {
             // The only event here, so every listed sink has m_InviteCompleteDelegate set.
@@ -579,16 +574,6 @@
         {
         }
 
-        protected override int GetCookie(_ISTCRosterEvents_SinkHelper sinkHelper)
-        {
-            return sinkHelper.m_dwCookie;
-        }
-
-        protected override void SetCookie(_ISTCRosterEvents_SinkHelper sinkHelper, int cookie)
-        {
-            sinkHelper.m_dwCookie = cookie;
-        }
-
         public event _ISTCRosterEvents_ContactUpdateEventHandler ContactUpdate
         {
             // One sink and one cookie per added ContactUpdate handler.
@@ -605,16 +590,6 @@
         /// </summary>
         public _ISTCServiceEvents_EventProvider(object container) : base(container, typeof(_ISTCServiceEvents).GUID)
         {
-        }
-
-        protected override int GetCookie(_ISTCServiceEvents_SinkHelper sinkHelper)
-        {
-            return sinkHelper.m_dwCookie;
-        }
-
-        protected override void SetCookie(_ISTCServiceEvents_SinkHelper sinkHelper, int cookie)
-        {
-            sinkHelper.m_dwCookie = cookie;
         }
 
         public event _ISTCServiceEvents_StateChangedEventHandler StateChanged
@@ -643,16 +618,6 @@
         {
         }
 
-        protected override int GetCookie(_ISTCStreamEvents_SinkHelper sinkHelper)
-        {
-            return sinkHelper.m_dwCookie;
-        }
-
-        protected override void SetCookie(_ISTCStreamEvents_SinkHelper sinkHelper, int cookie)
-        {
-            sinkHelper.m_dwCookie = cookie;
-        }
-
         public event _ISTCStreamEvents_ReadReadyEventHandler ReadReady
         {
             // Each handler gets its own sink, so one delegate added to both ReadReady and
@@ -737,16 +702,6 @@
         {
         }
 
-        protected override int GetCookie(_ISTCWiFiDirectInteropEvents_SinkHelper sinkHelper)
-        {
-            return sinkHelper.m_dwCookie;
-        }
-
-        protected override void SetCookie(_ISTCWiFiDirectInteropEvents_SinkHelper sinkHelper, int cookie)
-        {
-            sinkHelper.m_dwCookie = cookie;
-        }
-
         public event _ISTCWiFiDirectInteropEvents_ConnectionRetentionChangedEventHandler ConnectionRetentionChanged
         {
             // Sets only the retention delegate, so this sink is skipped when a
